When a logical section is made of several copies, saving a value changes whichever copy currently holds the key. Editing a setting that comes from an earlier copy therefore rewrites that copy, although later copies exist to override it. Let whoever creates the container choose that all values are written to the last copy, leaving earlier copies untouched. The value read afterwards must be the one just written, including when a text is cleared. Writing a value that already applies should not add a redundant entry. Containers created as today must behave exactly as before.

The container presents several copies of a section as one. The header states the reading rule: later copies override earlier ones, and a getter reads from the last copy that holds the key. The setters follow the same lookup. SetString, SetInt and SetBool each search for the last copy containing the key and write into it, and only fall back to the last copy when no copy has the key at all.

That makes editing asymmetrical with reading. Layering copies is useful because a later one can override an earlier one without disturbing it, yet the setters only do that for keys a later copy already holds. For a key defined solely in an early copy, the write goes straight into that early copy. If the copies come from different files, which the element code suggests since it collects file names from the container's sections, a change meant for the topmost file probably ends up in a base file.

Take two copies, A with x=5 and B without x. Today SetInt("x", 7) finds A, because A is the last copy holding x, and turns its 5 into 7. B gains nothing. With the new choice switched on, the target is B, B does not contain x, and "7" differs from the "5" that currently applies, so B receives x=7 with the "i" tag. A still says 5, and a read gives 7 because B comes later.

I want this as a property of the container, chosen at construction, rather than an argument on each setter. Where edits belong is a decision about the whole logical section, and a per-call flag would have to be threaded through everything that sets a value. An optional constructor parameter defaulting to false is enough: the element code builds the container with just the list of sections, and that call keeps compiling and keeps the present behaviour.

I also considered letting the caller name an arbitrary copy to write into. That is more general but has a trap: writing into a copy that sits before another holder of the key leaves the new value hidden, so the setter would appear to do nothing. The last copy is the one position from which a write always wins, so a simple on or off choice avoids that case entirely.

The three setters repeat the same lookup with its fallback, so the decision should live in one private method that returns the copy to write to. With the option off it does the existing search and then the existing fallback; with it on it returns the last copy directly. Both routes give null for an empty list, so the early return in every setter still drops the write in that case, as it does now. The last copy is looked up on each write instead of being remembered, so a change in the order of the list is respected.

SetString needs more than a new target. It currently refuses to add a property when the value is null or empty. That is sensible when no copy has the key, but wrong once an earlier copy does. Suppose A has title=foo and B has no title, and the option is on. Clearing the title would aim at B, find no key there, hit that guard and store nothing, so a read would still give foo. The clear would be lost silently.

Comparing the requested text with the text that currently applies solves this neatly. GetString yields an empty string for a missing key, so for a key nobody holds, an empty or null value equals the current text and is skipped, while any other value is added. That is precisely the old guard. In the title example, empty differs from foo, so B gets an empty title and the read becomes empty. A null is stored as an empty string when it has to be added, so the new property never starts out with a null value.

The same comparison gives the other desired result, namely that values already in effect do not get copied. If a caller writes back everything it has read, the last copy should not fill up with duplicates of what lies beneath it. With A holding x=5, SetInt("x", 5) adds nothing to B. The consequence is that the value is not pinned: if A later changes, the section follows A. For an override layer I think that is the right reading, and the constructor comment should say so.

For SetInt and SetBool I have to be careful that the comparison leaves default behaviour alone. Today both add a property for an unknown key even when the value is 0 or false. Comparing numbers or booleans would treat a missing key as equal to 0 or false and skip it. Comparing stored text does not: the current text is empty, "0" is not empty, and the property is added as before. With the option off, the adding branch is only reached when no copy holds the key, so the comparison is always true there for these two setters.

Once the last copy has its own entry, later writes simply replace it, even when the new value matches an earlier copy again. I leave it that way, since removing an entry is a separate operation. The tag of a new override comes from the setter used, as with any new property, so a key stored as a number below but written through SetString gets "s" on top. Whether any element mixes setters like that still has to be checked.

Tests should pin both modes. With the option off, a key held by the first of two copies is changed there, an unknown key set to 0 or false is added to the last copy, and an unknown key set to empty text is not. With it on, the first copy keeps its value while the last gains the override, clearing a text reads back as empty, and rewriting the value in effect leaves the last copy without the key. A single-copy container should behave the same either way, and an empty list should still ignore writes.

@@ -2,6 +2,8 @@
  * Treats an ordered list of CfgSection copies as one logical section, where the first copy
  * supplies the name and later copies override earlier ones. Each getter reads from the last copy
  * holding the key, and each setter writes into that copy or, for a new key, into the last copy.
+ * A container created to override in the last copy sends every write there instead and leaves
+ * the earlier copies untouched.
  * The structural methods move sections under the copies' parents or children, treating the
  * children of all copies as one concatenated list for indexing.
  */
@@ -15,10 +17,18 @@
     class SectionContainer
     {
         private readonly List<CfgSection> _sections;
-
-        public SectionContainer(List<CfgSection> sections)
+        private readonly bool _overrideInLastCopy;
+
+        /// <summary>
+        /// With overrideInLastCopy set, the setters only ever write into the last copy; e.g. with
+        /// copies [A{x=5}, B{}], setting x to 7 gives [A{x=5}, B{x=7}] instead of [A{x=7}, B{}].
+        /// A value that already applies through an earlier copy is not repeated in the last one,
+        /// so it keeps following that earlier copy.
+        /// </summary>
+        public SectionContainer(List<CfgSection> sections, bool overrideInLastCopy = false)
         {
             _sections = sections;
+            _overrideInLastCopy = overrideInLastCopy;
         }
 
         public List<CfgSection> Sections
@@ -50,15 +60,25 @@
             return section.Properties[key];
         }
 
+        /// <summary>
+        /// Returns the copy a setter has to write the key into, or null when there are no copies.
+        /// </summary>
+        private CfgSection FindWriteTarget(string key)
+        {
+            if (_overrideInLastCopy)
+            {
+                // nothing comes after the last section, so a value written there always wins
+                return _sections.LastOrDefault();
+            }
+
+            // the last section contains the resolved value
+            // if it doesn't exist, add it at the last section
+            return _sections.LastOrDefault(x => x.Properties.ContainsKey(key)) ?? _sections.LastOrDefault();
+        }
+
         public void SetString(string key, string value)
         {
-            // the last section contains the resolved value
-            CfgSection section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key));
-            if (section == null)
-            {
-                // if it doesn't exist, add it at the last section
-                section = _sections.LastOrDefault();
-            }
+            CfgSection section = FindWriteTarget(key);
 
             // Only reached with an empty section list, in which case the write is silently
             // dropped.
@@ -68,11 +88,13 @@
             {
                 section.Properties[key] = value;
             }
-            else if (!string.IsNullOrEmpty(value))
-            {
+            else if ((value ?? string.Empty) != GetString(key))
+            {
+                // GetString gives an empty string for a missing key, so an empty value is only
+                // added when it has to hide a text from an earlier copy.
                 // The type tags passed here and in SetInt and SetBool differ per setter and are
                 // stored with the new property.
-                section.Properties.Add(key, value, "s", section);
+                section.Properties.Add(key, value ?? string.Empty, "s", section);
             }
         }
 
@@ -92,23 +114,19 @@
 
         public void SetInt(string key, int value)
         {
-            // the last section contains the resolved value
-            CfgSection section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key));
-            if (section == null)
-            {
-                // if it doesn't exist, add it at the last section
-                section = _sections.LastOrDefault();
-            }
-
+            CfgSection section = FindWriteTarget(key);
             if (section == null) return;
 
+            string intValue = value.ToString();
+
             if (section.Properties.ContainsKey(key))
             {
-                section.Properties[key] = value.ToString();
-            }
-            else
-            {
-                section.Properties.Add(key, value.ToString(), "i", section);
+                section.Properties[key] = intValue;
+            }
+            else if (intValue != GetString(key))
+            {
+                // compared as text, so 0 is still added when no copy has the key
+                section.Properties.Add(key, intValue, "i", section);
             }
         }
 
@@ -122,14 +140,7 @@
 
         public void SetBool(string key, bool value)
         {
-            // the last section contains the resolved value
-            CfgSection section = _sections.LastOrDefault(x => x.Properties.ContainsKey(key));
-            if (section == null)
-            {
-                // if it doesn't exist, add it to the last section
-                section = _sections.LastOrDefault();
-            }
-
+            CfgSection section = FindWriteTarget(key);
             if (section == null) return;
 
             string boolValue = value ? "1" : "0";
@@ -138,8 +149,9 @@
             {
                 section.Properties[key] = boolValue;
             }
-            else
-            {
+            else if (boolValue != GetString(key))
+            {
+                // compared as text, so false is still added when no copy has the key
                 section.Properties.Add(key, boolValue, "f", section);
             }
         }
